Looking up a shipping option type by an ID that has no matching row is never answered from the cache. Each such call queries the database again, so a shipping option holding a stale type ID pays that cost on every lookup. Repeated lookups of a missing ID should be served from the cache, still returning null. A missing answer must be dropped when the table changes, and must never be trusted for longer than a minute, so a newly added type may show up at most that much later. Found types and lookups by name must behave as before.

GetOne asks the data cache for an entry under GetOneSignature and the ID, casts what comes back to ShippingOptionType, and treats null as a miss. On a miss it queries through _repository and hands the result to SetValue, whatever that result is. When the result is null, the next GetValue for that ID gives null again, which looks exactly like never having asked. The comment above the check says as much: every call for such an ID goes back to the database.

The cause is that null carries two meanings, "not looked up yet" and "looked up, nothing there". The cache can remember the second kind of answer only when it is a real object. This matters because ShippingOption resolves its type by calling GetOne with its ShippingOptionTypeID, so an option whose type ID points at nothing probably repeats the query every time it is loaded and asked for its type.

So the absence needs a value of its own. I store a small private object, AbsentEntry, in the same slot where the type would have gone, and GetOne translates it back to null before returning. Callers still see either a type or null, and the marker never leaves the class. The alternative of returning some placeholder ShippingOptionType would change what callers receive, and I have no reason to think they are ready for it.

Another way is to keep absences under a second signature string, beside GetOneSignature. I decide against that because it takes two GetValue calls per miss, each passing _cacheDependency. If the dependency reports a change only once, the first call could use up the report and the second could return an outdated absence. With one slot there is one read and one decision, and recording a type simply targets the slot that held the absence.

Time is the less obvious part. Today a missing ID is looked up afresh on each call, so a newly added row is found at once even if the dependency never reports anything. The second constructor accepts any ICacheDependencyUtility, and one that stays silent would turn a remembered absence into a permanent one. I therefore have AbsentEntry keep the UTC time it was created and trust it only while its age is below AbsentLifetime, one minute. The table dependency is still passed to GetValue and probably drops the entry much sooner. Without a report from it, a new type can appear up to a minute late, which is the one difference a caller could notice.

Take an ID "999" with no row, assuming the uncached lookup gives null for it. At present the first call reads null from the cache, queries, stores null and returns null, and the second call does all of that again. With the marker, the first call queries and stores an AbsentEntry. A second call ten seconds later finds it, sees it is trusted and returns null without touching _repository. A call exactly sixty seconds after the first finds an age that is no longer below the limit, queries again and records a fresh absence.

For an ID "3" that does have a row, nothing changes in effect. The first call finds an empty slot, queries, stores the ShippingOptionType and returns it, and the next call finds an object that is not an AbsentEntry and returns it after the same cast as now. The cast has to move below the marker check, since casting an AbsentEntry to ShippingOptionType would throw. That is why the cached value is first held as a plain object.

A few edges deserve care. If the machine's clock is set back past the time an absence was recorded, the age comes out negative, and I treat that as untrusted so that the absence is not trusted while the clock catches up. An expired absence means SetValue writes to a slot that is already filled, which GetOne never does today for a live entry. I expect it to overwrite, but that still has to be checked in DataCache. If it did not, the stale marker would stay untrusted and the call would return the fresh query result, so the answer would be right and only the saving lost. I mark the class Serializable in case the cache ever copies its values, and that together with DateTime and TimeSpan calls for the System import.

GetIDByName does not need the same treatment. Its comment says the uncached lookup converts its scalar to an integer and back to text, so the result is never null, and even an unmatched name probably gives some cached text. I leave its code alone and only extend that comment, so the difference between the two lookups does not look like an oversight. The header comment and the notes on the fields and the second constructor also need to describe the new behaviour.

A test should pin down that two quick calls for a missing ID both return null with one query between them, that a dependency reporting a change leads to a new query, and that a silent dependency still allows one once a minute has passed. It should also check that a found type keeps coming from the cache beyond that minute while the dependency is silent, because the limit applies to absences only. The query count probably has to be observed at the database, since _repository is created by its field initializer and the constructor replaces only the dependency.

@@ -2,9 +2,11 @@
  * Serves shipping option type lookups through a data cache, falling back to
  * ShippingOptionTypeRepositoryNoCache on a miss. Each lookup builds its cache key from a signature
  * string plus its argument and checks the cache along with the table dependency. On a null result
- * it queries the database and stores what it got. The class has no write methods, so nothing here
- * clears its cache.
+ * it queries the database and stores what it got. When GetOne finds no row, it stores a marker for
+ * the absence, so repeated lookups of a missing ID are answered from the cache for a short time.
+ * The class has no write methods, so nothing here clears its cache.
  */
+using System;
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,14 +30,40 @@
         private const string TableName = "ShippingOptionType";
 
         /// <summary>
+        /// How long a recorded absence is trusted when the table dependency reports no change.
+        /// </summary>
+        private static readonly TimeSpan AbsentLifetime = TimeSpan.FromMinutes( 1 );
+
+        /// <summary>
         /// Entries for both lookups live under RepositoryName, so GetOne and GetIDByName keys
-        /// differ only by their signature string and argument.
+        /// differ only by their signature string and argument. A GetOne entry holds either the
+        /// type itself or an AbsentEntry.
         /// </summary>
         private DataCache _dataCache = new DataCache( RepositoryName );
         private ICacheDependencyUtility _cacheDependency
             = new CacheDependencyUtility( TableName );
         private ShippingOptionTypeRepositoryNoCache _repository
             = new ShippingOptionTypeRepositoryNoCache();
+
+        /// <summary>
+        /// Cached in place of a ShippingOptionType when the database has none for the ID. It never
+        /// leaves this class; callers get null.
+        /// </summary>
+        [Serializable]
+        private sealed class AbsentEntry
+        {
+            private DateTime _recordedAt = DateTime.UtcNow;
+
+            public bool IsTrusted
+            {
+                get
+                {
+                    // A negative age means the clock was set back, so the entry is not trusted.
+                    TimeSpan age = DateTime.UtcNow - _recordedAt;
+                    return age >= TimeSpan.Zero && age < AbsentLifetime;
+                }
+            }
+        }
 
         #endregion
 
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Replaces the default table-based dependency used in GetValue checks; the cache and the
-        /// uncached repository still come from their field initializers.
+        /// uncached repository still come from their field initializers. With a dependency that
+        /// never reports a change, AbsentLifetime alone limits how long an absence is remembered.
         /// </summary>
         public ShippingOptionTypeRepository( ICacheDependencyUtility cacheDependency )
         {
@@ -54,17 +83,23 @@
 
         public ShippingOptionType GetOne( string shippingOptionTypeID )
         {
-            ShippingOptionType shippingOptionType = (ShippingOptionType)_dataCache.GetValue(
+            object cached = _dataCache.GetValue(
                 GetOneSignature, _cacheDependency, shippingOptionTypeID );
 
-            // Only a null from the cache counts as a miss, so if the uncached lookup itself yields
-            // null, every call for that ID goes back to the database.
+            AbsentEntry absentEntry = cached as AbsentEntry;
+            if ( absentEntry != null && absentEntry.IsTrusted )
+                return null;
+
+            if ( cached != null && absentEntry == null )
+                return (ShippingOptionType)cached;
+
+            // Either nothing is cached or the recorded absence is too old, so ask the database.
+            ShippingOptionType shippingOptionType = _repository.GetOne( shippingOptionTypeID );
+
             if ( shippingOptionType == null )
-            {
-                shippingOptionType = _repository.GetOne( shippingOptionTypeID );
-
+                _dataCache.SetValue( GetOneSignature, new AbsentEntry(), shippingOptionTypeID );
+            else
                 _dataCache.SetValue( GetOneSignature, shippingOptionType, shippingOptionTypeID );
-            }
 
             return shippingOptionType;
         }
@@ -75,7 +110,8 @@
                 GetIDByNameSignature, _cacheDependency, typeName );
 
             // The uncached lookup converts its scalar to an integer and back to text, so the value
-            // cached here is that converted text rather than the raw column value.
+            // cached here is that converted text rather than the raw column value. That text is
+            // never null, so this lookup needs no AbsentEntry.
             if ( shippingOptionTypeID == null )
             {
                 shippingOptionTypeID = _repository.GetIDByName( typeName );
